The validity check on a magazine assembly reference is described as telling whether the reference "looks like" a valid one without dereferencing it. In fact every reference other than the empty one goes through a real lookup, with its cost and exceptions. Code that only wants to reject an empty reference, or one carrying another type's prefix, has no cheap way to ask.

Please offer an immediate check that judges the reference by its text alone and needs no lookup. The existing check must keep its present answers, and its description should say what it really does.

The summary on IsValid promises a check that "looks like" validity without actually dereferencing, and says it can notice an empty reference or the wrong type. The body does something else: it returns this != Empty && await DerefAsync() != null. Only the comparison with Empty is free. Everything else awaits a lookup, and the comment inside the method says as much, since it mentions the same cost and exceptions as DerefAsync.

So two things are wrong. The description misleads anyone who picks IsValid for a quick sanity check, and the quick check it describes does not exist. Someone validating a form or a configuration wants to know whether the text could be a magazine reference at all, and should not need a working lookup to find out.

The wrong-type case is a real one here, because of how references are built. The string constructor puts MAGAZINEASSEMBLY: in front of a value only when the value contains no colon; otherwise it passes the value on as it stands. The constructor taking an SdcAssemblyRef hands over reference.AsString, so a reference to another kind of assembly keeps its own prefix. A MagazineAssemblyRef can therefore hold text that names something else, and nothing says so until a lookup is tried.

The tempting fix is to make IsValid behave as its summary says and drop the lookup. I reject that, because a caller who relies on it today learns whether the object exists, and a text check cannot tell them. Rejecting foreign prefixes inside the constructors is also out: it would throw for values that are accepted now. A separate method, LooksValid, leaves both alone. It is synchronous because it has nothing to wait for. I make it a method and not a property, so that nothing which walks public properties, such as a serializer, picks up a new value.

The rule has three parts. The text must start with the magazine prefix and a colon, something other than white space must follow, and that remainder must not be the empty GUID. I compare the prefix ordinally, because the constructors always write it in upper case. The text also serves as a key elsewhere: the machine assembly removes instances by AsString. A lower-case prefix would probably miss there, so calling it plausible would be no kindness.

Whether the identifier has to be a GUID needs a decision. One constructor takes a Guid, but the string constructor accepts any text and adds the prefix to it if it has no colon. If the check refused everything that is not a GUID, a caller could skip a lookup that would have succeeded. I prefer the check to say no only when the text clearly rules the reference out, so an identifier that does not parse is let through, and one that parses is compared with Guid.Empty. This also catches an empty GUID written in another format that Guid.TryParse accepts, such as with braces.

Take the value TOOLASSEMBLY:3f2504e0-4f89-11d3-9a0c-0305e82c3301. It contains a colon, so the string constructor passes it on unchanged. Under the present lines the only way to question it is IsValid, which finds it different from Empty and goes to the lookup; the outcome then depends on the delegate. With the new method the prefix comparison fails and the answer is false at once.

Now take the same GUID without a prefix. The constructor turns it into MAGAZINEASSEMBLY:3f2504e0-4f89-11d3-9a0c-0305e82c3301, and LooksValid gives true: the prefix matches, the remainder parses, and it is not the empty GUID. That does not promise that the magazine exists, and the documentation has to say this plainly. For the value MAGAZINEASSEMBLY: with nothing after it, the present check goes to a lookup, while the new one gives false.

The prefix literal already stands in three constructors, and the check would be a fourth place that has to agree with them. I give it one private constant and let the constructors use it, so the text they write and the text the check expects cannot drift apart. The resulting strings are the same as today. The name MagazinePrefix is specific enough that it is unlikely to collide with anything inherited.

The summary of IsValid changes to describe the lookup and to point at the cheap check, and the constructor taking an SdcAssemblyRef gets a remark that the prefix is copied unchecked. The expression IsValid returns stays as it is. I do not make it call LooksValid first, because a foreign prefix would then yield false where today the lookup runs and may answer otherwise or throw.

A test should pin down true for a new reference and for a bare GUID string, and false for a foreign prefix, a bare prefix and Guid.Empty, all with no Dereferencer set. It should include a non-GUID identifier such as MAG-12, which must give true. One more case should confirm that IsValid still invokes the delegate for a foreign prefix. I assume AsString returns the constructor's text unchanged; the base class still has to be checked for that.

@@ -17,6 +17,11 @@
         /// </summary>
         public new static readonly Type TypeReferredTo = typeof(MagazineAssembly);
         /// <summary>
+        /// The type prefix of a magazine assembly reference, without the colon that separates it from
+        /// the identifier.
+        /// </summary>
+        private const string MagazinePrefix = "MAGAZINEASSEMBLY";
+        /// <summary>
         /// Because the GUID string has no colon, "MAGAZINEASSEMBLY:" is put in front of it. A
         /// string that already contains a colon passes through unchanged, whatever its prefix.
         /// </summary>
@@ -25,7 +30,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MagazineAssemblyRef"/> class.
         /// </summary>
-        public MagazineAssemblyRef() : base("MAGAZINEASSEMBLY", Guid.NewGuid())
+        public MagazineAssemblyRef() : base(MagazinePrefix, Guid.NewGuid())
         {
             // empty body
         }
@@ -33,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MagazineAssemblyRef"/> class.
         /// </summary>
-        public MagazineAssemblyRef(Guid value) : base("MAGAZINEASSEMBLY", value)
+        public MagazineAssemblyRef(Guid value) : base(MagazinePrefix, value)
         {
             // empty body
         }
@@ -43,7 +48,7 @@
         /// </summary>
         
         public MagazineAssemblyRef(string value) :
-        base(value.Contains(":") ? value : "MAGAZINEASSEMBLY:" + value)
+        base(value.Contains(":") ? value : MagazinePrefix + ":" + value)
         {
             // empty body
         }
@@ -58,6 +63,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MagazineAssemblyRef"/> class.
         /// </summary>
+        /// <remarks>
+        /// The prefix of <paramref name="reference"/> is copied without a check. Use
+        /// <see cref="LooksValid"/> to find out whether it is that of a magazine assembly.
+        /// </remarks>
         public MagazineAssemblyRef(SdcAssemblyRef reference) : base(reference.AsString)
         {
             // empty body
@@ -85,9 +94,9 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="MagazineAssemblyRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Asynchronously determine if this <see cref="MagazineAssemblyRef"/> leads to an object.
+        /// An empty reference is noticed at once; any other reference is actually dereferenced.
+        /// Use <see cref="LooksValid"/> to check the text of the reference without a lookup.
         /// </summary>
         public async Task<bool> IsValid()
         {
@@ -95,5 +104,36 @@
             // cost and exceptions as DerefAsync.
             return this != Empty && await DerefAsync() != null;
         }
+
+        /// <summary>
+        /// Determines from the text alone if this <see cref="MagazineAssemblyRef"/> could refer to a
+        /// <see cref="MagazineAssembly"/>. No lookup is made, so <see cref="Dereferencer"/> need not
+        /// be set, and a result of true does not mean that the object exists.
+        /// </summary>
+        /// <returns>
+        /// False if the text does not start with the magazine assembly prefix, if no identifier
+        /// follows it, or if the identifier is the empty GUID; otherwise true.
+        /// </returns>
+        public bool LooksValid()
+        {
+            // A value that came with its own prefix was stored unchecked, so the type is checked here.
+            string start = MagazinePrefix + ":";
+            string text = AsString;
+            if (!text.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string identifier = text.Substring(start.Length);
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return false;
+            }
+
+            // The string constructor accepts identifiers that are not GUIDs, so only the empty GUID
+            // is ruled out. Anything else is left for a lookup to decide.
+            Guid parsed;
+            return !Guid.TryParse(identifier, out parsed) || parsed != Guid.Empty;
+        }
     }
 }
